The update tests only cover a package whose last chip is rejected. Nothing checks what happens when an earlier chip fails. The worker should stop at the first rejected chip instead of going on to flash the next one, and the device should not be sent back to app mode. Today nothing would catch an updater that ignores a rejected chip and carries on. We need a case where the first of two chips is rejected. Every failure case should also check that the device stays out of app mode, so both failure positions are held to the same behaviour.

Right now `LoadAndUpdate` builds a two-chip package. The touch chip gets a checksum error of 0, and only the display chip's error can be chosen, through `lastChecksumError`. So a package can be made in only two shapes: everything correct, or only the last chip wrong. `ARejectedLastChipShowsFailedAndEnablesUpdateAgain` uses the second shape. It checks that Update comes back, that `label1` is visible and was made visible on the window's thread, that `label12` and `lbl_done` are hidden, that `chip-01.bin` exists and that `chip-02.bin` does not.

That test cannot tell apart an updater that stops at a rejected chip from one that ignores the rejection and moves on. The display chip is the last one, so there is nothing after it to move on to. A worker loop that logs a bad checksum and continues would pass this test. So would one that breaks out correctly. The interesting case is a rejection with work still left behind it. The fixture cannot express that today, because the touch chip's checksum is always right.

The failure test also checks less than the success test does. `EveryChipIsFlashedAndTheDeviceGoesBackToAppMode` ends by connecting to the app-mode product id, 0x5770, and expects success. The failure test never looks at the device. An updater that sends the back-to-app command even after a rejected chip would leave the device running firmware that was only half written. No test would notice.

The smallest way to let the fixture express both shapes is to give `LoadAndUpdate` a checksum error for each chip. It then passes `firstChecksumError` to the touch chip and `lastChecksumError` to the display chip. I considered a single "which chip to break" index instead. But `Chip` already takes an integer error per chip, and two integers read the same way at each call site. The success test becomes `LoadAndUpdate("5760", "5770", 0, 0)` and the existing failure test becomes `("5761", "5771", 0, 1)`. Both still build exactly the same packages as before: for the success case the touch header is still `touch:01/` followed by the padded sum masked to 16 bits, and the display header is unchanged.

Both failure tests need the same set of failed-state checks. So I move the wait for Update and the `label1`, `label12` and `lbl_done` assertions out of the existing test into a helper, `AssertFailed`. The helper takes the app-mode product id and also asserts that a `UsbHidDevice` for that id cannot connect. This is the reverse of the final check in the success test. The reasoning is that a device that refused a chip should stay in boot mode, under the boot product id from `USBHID_DEVICE`, and not come back under the app id. All the checks that were in the old test are still made, in the same order, with the same messages, so nothing gets looser.

The per-chip file checks stay in each test, because they are the part that differs. In the last-chip case, `chip-01.bin` exists and `chip-02.bin` does not, as today.

The new test, `ARejectedFirstChipStopsTheUpdateBeforeTheNextChip`, calls `LoadAndUpdate("5762", "5772", 1, 0)`. The touch header then carries a checksum one higher than the padded image sums to: for the 1000-byte touch image, that is the sum of its bytes plus 24 times 0xFF, plus one, masked with 0xFFFF. The display header is correct. The test expects the failed state through `AssertFailed(0x5772)`. It expects `chip-01.bin` to be missing, since the touch chip was rejected. It also expects `chip-02.bin` to be missing, with a message saying the display chip must not be flashed after an earlier chip was refused.

Under the present lines, this input cannot be built at all. Under the new lines, an updater that carries on after a bad chip would write `chip-02.bin` from the 2500 bytes padded to 3072. The last assertion would fail, which is exactly the gap I want to close.

I pick a new pair of product ids, 5762 and 5772, the same way each existing test has its own pair. The fake device is configured through the `USBHID_DEVICE` variable, probably with its state kept per product id. Sharing a pair with another test could let one test's device state leak into the next. The pattern 576x for boot and 577x for app mode follows the two existing tests.

The new app-mode check in the existing failure test needs some care. The success test shows that connecting to the app id works once the device has gone back, and the fixture's fake device probably only answers on that id after the back-to-app command. If the fake device did answer on the app id from the start, the success test's final assertion would prove nothing. So asserting the opposite on failure is consistent with how the fixture is already used. This should be confirmed against the fake device when the tests run.

The `AnswerBox` teardown still dismisses any message box after each test. If the failure path opens a "Tips" box, the teardown handles it for the new test just as it does for the existing one. If no box opens within 500 ms, `DismissBox` simply returns false. I leave `DismissBox` alone, because whether a failure shows a box is not what these tests are about.

Beyond the two failure positions, the tests should pin down three things: a rejected chip ends the run with Update enabled again and `label1` shown, nothing after the rejected chip reaches the device, and the device is never told to go back to app mode after a rejection. A case with both chips rejected adds nothing. It would stop at the first chip and look exactly like the new test.

@@ -82,18 +82,32 @@
             return null;
         }
 
-        void LoadAndUpdate(string pid, string appid, int lastChecksumError)
+        void LoadAndUpdate(string pid, string appid, int firstChecksumError, int lastChecksumError)
         {
             Environment.SetEnvironmentVariable("USBHID_DEVICE", "0483:" + pid + ":" + appid);
-            Load(Package(pid, appid, new[] { Chip("touch", 1, touch, 0), Chip("display", 2, display, lastChecksumError) }, touch, display));
+            Load(Package(pid, appid, new[] { Chip("touch", 1, touch, firstChecksumError), Chip("display", 2, display, lastChecksumError) }, touch, display));
             Update.PerformClick();
             Assert.IsFalse(Update.Enabled, "a second click would start a second transfer");
+        }
+
+        /// <summary>
+        /// Waits for the worker to give up on a rejected chip and checks that the window shows
+        /// the failure and that the device was not sent back to app mode.
+        /// </summary>
+        void AssertFailed(int appid)
+        {
+            Assert.IsTrue(Pump(() => Update.Enabled, 30000));
+            Assert.IsTrue(Get<Label>("label1").Visible);
+            Assert.IsFalse(Get<Label>("label1").InvokeRequired, "made visible on the window's thread, so that it paints");
+            Assert.IsFalse(Get<Label>("label12").Visible, "the chip label no longer covers it");
+            Assert.IsFalse(Get<Label>("lbl_done").Visible);
+            Assert.IsFalse(new UsbHidDevice(0x0483, appid).Connect(), "a rejected chip leaves the device in boot mode");
         }
 
         [Test]
         public void EveryChipIsFlashedAndTheDeviceGoesBackToAppMode()
         {
-            LoadAndUpdate("5760", "5770", 0);
+            LoadAndUpdate("5760", "5770", 0, 0);
             Assert.IsTrue(Pump(() => Get<Label>("lbl_done").Visible, 30000));
             Assert.IsTrue(DismissBox(), "the Update complete box, whose OK starts the program again");
             Assert.AreEqual("Completed", Get<Label>("lbl_done").Text);
@@ -107,14 +121,19 @@
         [Test]
         public void ARejectedLastChipShowsFailedAndEnablesUpdateAgain()
         {
-            LoadAndUpdate("5761", "5771", 1);
-            Assert.IsTrue(Pump(() => Update.Enabled, 30000));
-            Assert.IsTrue(Get<Label>("label1").Visible);
-            Assert.IsFalse(Get<Label>("label1").InvokeRequired, "made visible on the window's thread, so that it paints");
-            Assert.IsFalse(Get<Label>("label12").Visible, "the chip label no longer covers it");
-            Assert.IsFalse(Get<Label>("lbl_done").Visible);
+            LoadAndUpdate("5761", "5771", 0, 1);
+            AssertFailed(0x5771);
             Assert.IsTrue(File.Exists(Path.Combine(folder, "chip-01.bin")));
             Assert.IsFalse(File.Exists(Path.Combine(folder, "chip-02.bin")));
         }
+
+        [Test]
+        public void ARejectedFirstChipStopsTheUpdateBeforeTheNextChip()
+        {
+            LoadAndUpdate("5762", "5772", 1, 0);
+            AssertFailed(0x5772);
+            Assert.IsFalse(File.Exists(Path.Combine(folder, "chip-01.bin")));
+            Assert.IsFalse(File.Exists(Path.Combine(folder, "chip-02.bin")), "no chip is flashed after an earlier chip was rejected");
+        }
     }
 }
